The break/lunch watcher misses or mislabels several shapes of schedule. A window that runs across midnight is never found, so night shifts get no warning and no break. A window the device first sees after its start is never announced and never closed. When one window follows another without a gap, the first is never closed and the second is never announced.

Every window should raise its exit and its entry in turn, including windows that cross midnight. A window found already under way should raise the break event at once.

Every tick, CheckSchedules takes the server time of day and picks the first schedule whose StartTimeWarning is at or before now and whose EndTime is at or after now. It then moves a single BLEvent through Nothing, Warning and BLPeriod. The warning is raised only from Nothing while StartTime is still ahead or equal. The break is raised only from Warning once StartTime is reached. ExitBreakLunch is raised only when no schedule at all holds the time.

The first gap is the containment test. It assumes the start of a window is earlier in the day than its end. Take a window with warning at 23:55, start at 00:00 and end at 00:15. At 23:57 the test reads 23:55 <= 23:57 and 00:15 >= 23:57. The second half is false, so the window is never found. At 00:05 the first half fails instead. A night shift never gets its warning, its break or its exit.

The second gap is the device meeting a window after it has begun. This happens when a study is started mid-break or the timer starts late. BLEvent is Nothing and StartTime >= now is false, so no warning is raised. BLEvent is not Warning, so no break is raised either. The window is still found, and the colour expression paints it orange because BLEvent is not BLPeriod, even though the break is on. When the window ends BLEvent is still Nothing, so no exit is raised. The break goes by with no event at all.

The third gap is windows that touch or overlap. The state machine never checks which window it is tracking. It only checks whether any window holds the time. Take window A with warning 09:55, start 10:00 and end 10:15, and window B with warning 10:10, start 10:15 and end 10:30. At 10:16 B is found while BLEvent is BLPeriod from A, so neither branch fires. B is coloured red, no ExitBreakLunch is raised for A and no InBreakLunch for B. At 10:31 a single exit arrives, carrying B. Listeners saw the break start with A and end with B, and never heard of the end of A or the start of B.

I want one rule for all three cases. The timer holds one window at a time. If the window found this tick is not the held one, the held one is closed first and the new one is then judged on its own. The close raises ExitBreakLunch with FoundSchedule and resets BLEvent before raising, as the present else branch does. I am moving that into a small LeaveWindow method so the comment about awaiting listeners stays with the reset it explains. The old else branch becomes the case where nothing is found at all: a held window plus no found window means the held one has ended. That case behaves exactly as it did.

Deciding whether the found window is the held one cannot be done by reference. LoadSchedules clears Schedules and refills it from App.Schedules. After a successful fetch those are probably new objects for the same windows. The editing screen awaits LoadSchedules right after calling Continue. A reference test would then close the window the user just chose to work through and raise its warning again on the next tick. So two schedules count as the same window when their StartTimeWarning, StartTime and EndTime are equal. I use plain == on those members, which works whether or not they turn out to be nullable. A null on either side never counts as the same window.

For the midnight case I am adding one IsWithin helper over a time of day and two bounds, both inclusive as today. When the first bound is not after the second it is the current test. When the second is earlier it means "at or after the first, or at or before the second". I considered adding a day to the end time before comparing. That needs to know which side of midnight now sits on, and it drags dates into a check that only ever deals in times of day. The wrap-aware comparison keeps it local. The same helper serves the found-window test, the warning part (StartTimeWarning to StartTime) and the break part (StartTime to EndTime). I make it take TimeSpan, since all three are compared with TimeOfDay already.

On the boundaries I keep what the code does now. With BLEvent Nothing and now exactly at StartTime, the old code raises the warning, because StartTime >= now holds. The new warning test is inclusive at StartTime, so that stays. With BLEvent Warning and now exactly at StartTime, the old code raises the break, because StartTime <= now holds. The new break test is inclusive at StartTime, so that stays too. The one real change in the state machine is the Nothing case outside the warning part. A found window not in its warning part must be in its break part, so the timer goes straight to BLPeriod and raises InBreakLunch. This is a visible change for listeners: a break can now arrive without a warning before it. The class and event docs have to say so, because the CheckSchedules comment currently promises "the break only after it".

I considered raising InWarning and then InBreakLunch in the same tick for a late window, so listeners always see the pair. But the warning time has already passed. Listeners probably show a countdown or a prompt for it, and flashing that and replacing it at once would be worse than going straight to the break. So a late window raises only the break.

Continue keeps its meaning. BLEvent becomes Continue and the same-window test keeps the timer quiet for that window. Under the new rule, the end of that window, or another window taking over, raises ExitBreakLunch and returns to Nothing. The next window is then announced normally, so working through one break does not silently swallow the next one. The Continue doc gets "or the start of the next window" to say this. The colour loop is untouched. A late-found window now shows red because BLEvent is BLPeriod, which fixes the orange-during-break case with no change to the loop.

Ordering within a tick matters when windows touch. At 10:16 in the A/B example, the new code first raises ExitBreakLunch with A and resets to Nothing. It then finds B outside its warning part (10:10 to 10:15), sets BLPeriod and raises InBreakLunch with B. At 10:31 nothing holds the time, B is held, and ExitBreakLunch is raised with B. For the midnight window, 23:57 falls in the wrapped 23:55 to 00:15 span and in the wrapped warning part, so InWarning fires. At 00:05 the warning part test fails both of its halves, the break part holds, and InBreakLunch fires. At 00:16 nothing holds the time and the exit is raised.

If StartTimeWarning equals EndTime, IsWithin treats the window as a single instant, as now. Identical windows are treated as one, which is harmless because only one break group is kept. If a listener calls Stop from ExitBreakLunch, the next window's event is still raised in that same tick, because Stop only halts future ticks. That is how the timer already treats listeners. The first-match scan still depends on the start-time ordering from LoadSchedules, so that comment stays true.

Tests should pin down the following. A wrapped window found before and after midnight, with the right phase each time. A window first seen after its start raising only InBreakLunch and later ExitBreakLunch. Back-to-back windows raising exit, then entry, then exit with the right schedule each time. A reload of the same windows mid-break raising nothing. Continue over one window followed by a normal warning for the next. The boundary at exactly StartTime from both Nothing and Warning.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Watches the break and lunch windows of the device's work center every 15 seconds and
     /// raises InWarning, InBreakLunch and ExitBreakLunch with the window as it moves from
-    /// Nothing to Warning to BLPeriod and back to Nothing.
+    /// Nothing to Warning to BLPeriod and back to Nothing. A window whose end lies before its
+    /// warning time runs across midnight, and a window that follows another without a gap
+    /// closes the first one before it opens.
     /// </summary>
     public class BreakLunchTimer
     {
@@ -26,12 +28,14 @@
         public event EventHandler<WorkCenterSchedule> InWarning;
 
         /// <summary>
-        /// The break or lunch itself has begun (StartTime to EndTime), after its warning.
+        /// The break or lunch itself has begun (StartTime to EndTime), after its warning, or at
+        /// once when the window is first found after its start.
         /// </summary>
         public event EventHandler<WorkCenterSchedule> InBreakLunch;
 
         /// <summary>
-        /// The window that raised the warning is over.
+        /// The window that raised the warning or the break is over: its end has passed, or
+        /// another window holds the current time.
         /// </summary>
         public event EventHandler<WorkCenterSchedule> ExitBreakLunch;
 
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// The last window found around the current time; it is kept after the window ends, for
-        /// the exit event.
+        /// the exit event, and tells a window still running from the next one.
         /// </summary>
         public WorkCenterSchedule FoundSchedule { get; private set; }
 
@@ -80,7 +84,7 @@
 
         /// <summary>
         /// Work goes on through the current window: a break not yet begun is not raised, and the
-        /// window's end still raises ExitBreakLunch.
+        /// window's end, or the start of the next window, still raises ExitBreakLunch.
         /// </summary>
         public void Continue()
         {
@@ -126,40 +130,79 @@
 
         /// <summary>
         /// The first window that holds the current server time (StartTimeWarning to EndTime, both
-        /// ends included) wins and is coloured in the list: orange in its warning, red in the
-        /// break. The warning is raised once per window, and the break only after it.
+        /// ends included, across midnight when EndTime is earlier than StartTimeWarning) wins and
+        /// is coloured in the list: orange in its warning, red in the break. The warning is raised
+        /// once per window and the break after it; a window first found after its start raises
+        /// the break at once. A window held from an earlier tick is closed before another opens.
         /// </summary>
         private void CheckSchedules()
         {
             var now = App.TORRONIXServerTime.CurrentDateTime.TimeOfDay;
-            var foundSchedule = Schedules.FirstOrDefault(x => x.StartTimeWarning <= now && x.EndTime >= now);
+            var foundSchedule = Schedules.FirstOrDefault(x => IsWithin(now, x.StartTimeWarning, x.EndTime));
+
+            if (BLEvent != BLEvent.Nothing && !IsSameWindow(foundSchedule, FoundSchedule))
+            {
+                // The held window has ended, or the next one already holds the time.
+                LeaveWindow();
+            }
 
             if (foundSchedule != null)
             {
                 FoundSchedule = foundSchedule;
-
-                if (BLEvent == BLEvent.Nothing && foundSchedule.StartTime >= now)
+                var inWarningTime = IsWithin(now, foundSchedule.StartTimeWarning, foundSchedule.StartTime);
+                var inBreakTime = IsWithin(now, foundSchedule.StartTime, foundSchedule.EndTime);
+
+                if (BLEvent == BLEvent.Nothing && inWarningTime)
                 {
                     BLEvent = BLEvent.Warning;
                     InWarning?.Invoke(this, foundSchedule);
                 }
-                else if (BLEvent == BLEvent.Warning && foundSchedule.StartTime <= now)
+                else if ((BLEvent == BLEvent.Nothing || BLEvent == BLEvent.Warning) && inBreakTime)
                 {
                     BLEvent = BLEvent.BLPeriod;
                     InBreakLunch?.Invoke(this, foundSchedule);
                 }
             }
-            else if (BLEvent != BLEvent.Nothing)
-            {
-                // Reset before raising, so a listener that awaits does not see the window again.
-                BLEvent = BLEvent.Nothing;
-                ExitBreakLunch?.Invoke(this, FoundSchedule);
-            }
 
             foreach (var schedule in Schedules)
             {
                 schedule.ScheduleColor = schedule != foundSchedule ? "Transparent" : (BLEvent == BLEvent.BLPeriod ? "Red" : "Orange");
             }
+        }
+
+        /// <summary>
+        /// Raises ExitBreakLunch for the held window.
+        /// </summary>
+        private void LeaveWindow()
+        {
+            // Reset before raising, so a listener that awaits does not see the window again.
+            BLEvent = BLEvent.Nothing;
+            ExitBreakLunch?.Invoke(this, FoundSchedule);
+        }
+
+        /// <summary>
+        /// Whether the time of day lies from one time to another, both included. When the end is
+        /// earlier than the start the span runs across midnight.
+        /// </summary>
+        private static bool IsWithin(TimeSpan now, TimeSpan from, TimeSpan to)
+        {
+            return from <= to
+                ? from <= now && now <= to
+                : now >= from || now <= to;
+        }
+
+        /// <summary>
+        /// Whether two schedules are the same window. They are compared by their times, not by
+        /// reference, because LoadSchedules may fill the list with new objects for the same windows.
+        /// </summary>
+        private static bool IsSameWindow(WorkCenterSchedule a, WorkCenterSchedule b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+
+            return a.StartTimeWarning == b.StartTimeWarning && a.StartTime == b.StartTime && a.EndTime == b.EndTime;
         }
     }
 }
